When another app launched from Revit is still running in the host's slot, Create Study and Explore Outcomes do nothing and give no sign of why. The user should be told that the command cannot open and what to do, so it doesn't look broken.

StartPlayListApp compares the process held by the host with _appProcess. As its comment sets out, a host that already holds this launcher, or holds none or a terminated one, ends in a launch, while a host that holds another live process makes the method return without launching. That refusal is deliberate, since two live processes should not compete for one slot. The trouble is that the branch is a bare return: the user clicks a command, nothing opens, and nothing on screen explains it.

I keep the refusal and add a message just before the return. Taking over the slot would also make the click do something, but it would displace a process that is still running, which is exactly what the three cases avoid. A journal comment alone would not help, because the person who clicked is unlikely to read the journal. TaskDialog comes with the Revit UI API that the file already uses, and a modal dialog fits an answer to an explicit click. The comment on the three cases should mention the message too.

The dialog should say which command was refused. The CreateStudy flag carries that: ExecutedCreateStudy sets it to true before delegating, and the other handler presumably clears it. Suppose another live process holds the slot and the user runs Create Study. Today the method returns and the screen stays as it was; with the change a dialog titled "Create Study" asks the user to close the other window and run the command again, and then the method returns. With the flag false the title is "Explore Outcomes". If the host already holds _appProcess, the branch is never entered and no dialog appears.

The text is in English only, and localising it can come later. I still have to check that the shared Executed path calls this method once per click, because a repeated call would repeat the dialog. A test should pin down that the occupied case shows one message and starts nothing, that the title follows the flag, and that the launching cases show no message.

@@ -140,7 +140,7 @@
         {
             // Three cases. If the host already holds this launcher, it launches. If the host holds
             // none or a terminated process, this launcher is installed, then it launches. If the
-            // host holds another live process, it returns without launching.
+            // host holds another live process, it tells the user and returns without launching.
             var nonNullAppProcess = GetPlayerAppProcessFromHost();
             if (nonNullAppProcess != _appProcess)
             {
@@ -155,6 +155,8 @@
                 }
                 else
                 {
+                    // Without a message the command would seem to do nothing.
+                    ShowAppSlotTakenDialog();
                     return;
                 }
             }
@@ -162,6 +164,21 @@
             // An empty id makes StartPlaylistApp omit --hostSessionId.
             var adpSessionId = ADPInformation.SessionId();
             _appProcess?.StartPlaylistApp(docName, _language, _country, _versionNumber, adpSessionId, _versionBuild, _hostProductName);
+        }
+
+        /// <summary>
+        /// Tells the user why the command opens nothing: the host's app slot belongs to another
+        /// process that is still running.
+        /// </summary>
+        private void ShowAppSlotTakenDialog()
+        {
+            // The command handlers set CreateStudy before delegating, so it tells which command
+            // was run.
+            var commandName = _appProcess.CreateStudy ? "Create Study" : "Explore Outcomes";
+            TaskDialog.Show(
+                commandName,
+                $"{commandName} cannot open while another app launched from this Revit session is running. " +
+                "Close its window, and then run the command again.");
         }
 
         private void ExecutedCreateStudy(object sender, ExecutedEventArgs e)
